Setting the flow cell temperature on a remote instrument can fail without the caller ever knowing. The command is one-way, so no reply or exception comes back, and although the contract publishes a minimum and maximum temperature, nothing ties them to the command. Callers need a way to request a temperature that is held to the instrument's own limits first, is not sent when it falls outside them, and reports why it was refused. Switching the control off must always go through. The existing remote members must stay exactly as they are for current callers and implementers.

The contract carries three members that belong together but never meet. SetFlowCellTemp takes a switch and a temperature, and MinFlowCellTemperature and MaxFlowCellTemperature say which temperatures are allowed. The comment on the limits admits that the interface does not enforce them on the command. Anyone who wants a safe call has to notice the two properties, read them and write the comparison by hand.

What makes this worse than an ordinary missing range check is the OneWay marking on SetFlowCellTemp. The header comment states that such calls give the caller no reply and no exception. Even if the server side rejects a bad temperature, which it may or may not do, that rejection cannot travel back through this call. The only place where a caller can learn that a value is unacceptable is on its own side, before the message leaves.

The obvious alternative is to make the command return a bool, as SetClockTime does, and drop OneWay. I don't want that. It turns a call that returns at once into one that waits for the server, and it alters a remote signature that clients and servers have to agree on. Adding a second, checked member to the interface is no better: RemoteRI implements IRemoteRI, so a new member would stop it compiling until it gained a body, and a newer client could call something an older server lacks.

So the check goes beside the interface, as a small static class that uses only members the contract already has. I make its methods plain static ones rather than extension methods, because the interface relies on remoting and I'd rather not assume the project references the assembly that extension methods need on older framework versions. The class takes the remote reference as its first argument, and no interface member changes its name, signature or attribute.

A bare bool would tell the caller that a temperature was refused but not which limit it broke, and a form would then have to repeat the comparison to word its message. I use an enum instead, with Accepted, BelowMinimum, AboveMaximum and NotANumber. Accepted has to be documented carefully: from SetTemp it means the command was handed over for sending, not that the instrument has acted on it. The one-way nature of the command still holds, and the helper should not pretend otherwise.

Take an instrument reporting limits of 30 and 50, figures I choose only for illustration. Today SetFlowCellTemp(true, 80) is simply sent, and the caller carries on with no hint that 80 is out of bounds. Through SetTemp the same request gives AboveMaximum and nothing is sent. A request for 40 gives Accepted and sends exactly the same command as before. I treat the limits as inclusive, so 30 and 50 themselves are accepted, which is the natural reading of properties named Min and Max.

Two cases need deliberate handling. A NaN compares false against both limits, so two plain comparisons would let it through; I test for it first, and that also avoids asking the instrument for limits that cannot matter. Switching off is the other one. Refusing an off request because the accompanying temperature is, say, 0 would leave the control running for the sake of a formality, so with on set to false SetTemp skips the check and passes both arguments along unchanged.

There is a cost. The limits are ordinary properties, so on a remote reference each read is probably a round trip, and switching on now waits for up to two of them before the command goes out. A broken connection can therefore surface as an exception from those reads, where the one-way call alone would have stayed silent; I think that is an improvement, but it belongs in the comment. I read the limits on each check instead of keeping them, since I can't assume they are constant for an instrument. What the properties return before an instrument is ready still has to be checked: if both are zero, nearly every switch-on request would be refused.

The comments need to follow. The one on the limits stays true about the interface but should point to the helper, SetFlowCellTemp should say that it sends its value unchecked, and the header should mention the new class. Existing code that calls the command directly keeps its present behaviour until it is moved over. A test with a fake IRemoteRI should pin down a value below, above and exactly on each limit, NaN, and an off request with an out-of-range temperature, asserting both the result and whether SetFlowCellTemp was called with the original arguments.

@@ -3,12 +3,24 @@
  * has read-only name, configuration and status strings, start-then-fetch test pairs whose results
  * come back as XML text, scan and diagnostic data, and commands for settings, valves, purging and
  * resets. Members marked OneWay are sent without waiting for the server, so the caller gets no
- * reply and no exception from them.
+ * reply and no exception from them. RemoteRIFlowCell, after the interface, checks a flow cell
+ * temperature against the instrument's own limits before that one-way command is sent.
  */
 using System;
 
 namespace ElveZa.Remote
 {
+	/// <summary>
+	/// Result of holding a flow cell temperature against the limits the instrument reports.
+	/// </summary>
+	public enum FlowCellTempCheck
+	{
+		Accepted,
+		BelowMinimum,
+		AboveMaximum,
+		NotANumber
+	}
+
 	public interface IRemoteRI : IInstrumentBase2
 	{
 		#region properties
@@ -51,6 +63,10 @@
 
 		bool SetClockTime(System.UInt32 time);
 
+		/// <summary>
+		/// Sends the temperature as given, without checking it. Use RemoteRIFlowCell.SetTemp to
+		/// have it checked first and to learn whether it was refused.
+		/// </summary>
 		[System.Runtime.Remoting.Messaging.OneWay]	void SetFlowCellTemp(bool on, float temp);
 
 		[System.Runtime.Remoting.Messaging.OneWay]	void StartPurge(float duration);
@@ -72,7 +88,7 @@
 
 		/// <summary>
 		/// These bounds are only exposed here; the interface itself does not enforce them on
-		/// SetFlowCellTemp.
+		/// SetFlowCellTemp. RemoteRIFlowCell does, and counts both bounds as allowed values.
 		/// </summary>
 		float MinFlowCellTemperature { get; }
 
@@ -80,4 +96,38 @@
 
 		bool IsPurging  { get; }
 	}
+
+	/// <summary>
+	/// Caller-side checks for the flow cell temperature. SetFlowCellTemp is one-way, so a bad
+	/// value has to be caught before it is sent.
+	/// </summary>
+	public static class RemoteRIFlowCell
+	{
+		/// <summary>
+		/// Compares the temperature with the instrument's current limits. Reading the limits waits
+		/// for the server, so a lost connection raises an exception here.
+		/// </summary>
+		public static FlowCellTempCheck Check(IRemoteRI iRemoteRI, float temp)
+		{
+			if (float.IsNaN(temp))
+				return FlowCellTempCheck.NotANumber;
+			if (temp < iRemoteRI.MinFlowCellTemperature)
+				return FlowCellTempCheck.BelowMinimum;
+			if (temp > iRemoteRI.MaxFlowCellTemperature)
+				return FlowCellTempCheck.AboveMaximum;
+			return FlowCellTempCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Sends the command only if the temperature is accepted. Switching off is always sent.
+		/// Accepted means the command was sent, not that the instrument has acted on it.
+		/// </summary>
+		public static FlowCellTempCheck SetTemp(IRemoteRI iRemoteRI, bool on, float temp)
+		{
+			FlowCellTempCheck check = on ? Check(iRemoteRI, temp) : FlowCellTempCheck.Accepted;
+			if (check == FlowCellTempCheck.Accepted)
+				iRemoteRI.SetFlowCellTemp(on, temp);
+			return check;
+		}
+	}
 }
